When a user name is typed with leading or trailing spaces, the login checks the trimmed name but saves the untrimmed one as the remembered user. " abc " is accepted as "ABC" but kept as " ABC ". The name box also keeps the spaces. The saved name should be exactly the name the server accepted, so the next session prefills a clean value.

Today Login uppercases the box text in place and never trims it. Trimming happens only inline, in three spots: once in the emptiness test, once in the CheckBenutzer argument and once in the GetUserContext argument. Later, Settings.User is assigned edBenutzer.Text.ToUpper(), which is the untrimmed text. The existing comment even spells out the result: " abc " is checked as "ABC" but stored as " ABC ". The cause is that the name is normalised piecemeal, at each use, instead of once. The place that persists it simply missed the trim.

My fix is to compute the normalised name once at the top of Login: a local sBenutzer set to the trimmed, uppercased text. I write it back into edBenutzer so the box shows what is actually used. The emptiness test, the CheckBenutzer call and the Settings.User assignment then all read sBenutzer. Adding one more .Trim() to the Settings.User line would be shorter. But it keeps the pattern that produced the bug, where every new use must remember both steps. A single local makes it impossible for the stored name and the checked name to drift apart. The GetUserContext call further down still passes edBenutzer.Text.Trim(). Because the box now holds the already trimmed value, that call receives the same name, so it needs no change.

Here is an example. With the box holding " abc ", the present lines call CheckBenutzer with "ABC", store " ABC " in Settings.User and leave " ABC " in the box. With the new lines, CheckBenutzer gets "ABC", Settings.User becomes "ABC" and the box shows "ABC". With the box holding "   ", both versions skip the service call and show the "Benutzer einfügen..." message. One visible difference remains: the box is now emptied of the spaces instead of keeping them. That seems right, since the message asks for a name.

Edge cases are few. The password handling stays exactly as it is, trimmed only in the call. The failure path still empties both boxes, and Settings is still written only after a successful check. ToUpper is applied the same way as before, so the casing result for any name is unchanged. Only surrounding whitespace differs. Values saved earlier with spaces are not rewritten on load. They are cleaned the next time that user logs in. The load handler probably compares the prefilled name against a fixed service name, and that comparison now also succeeds after a login typed with stray spaces. The comments at the top of Login, at the check and at the Settings.User assignment describe the old behaviour, so each needs rewording.

A test should enter " abc " with a valid password and assert three things. Settings.User must be "ABC", the value handed to CheckBenutzer must be "ABC", and edBenutzer.Text must be "ABC" afterwards. A second case enters only spaces. It should assert that no service call is made, the message appears, and the box is left empty.

@@ -48,14 +48,14 @@
         private void Login()
         {
 
-            // The box is uppercased first, so both the service call and Settings.User get the
-            // uppercased name.
-            edBenutzer.Text = edBenutzer.Text.ToUpper();
+            // The name is trimmed and uppercased once and written back to the box, so the
+            // service call, Settings.User and the user context all get the same name.
+            string sBenutzer = edBenutzer.Text.Trim().ToUpper();
+            edBenutzer.Text = sBenutzer;
             // Cleared up front so a failed or aborted attempt leaves no earlier user behind.
             fMain.oBenutzer = null;
-            // The name is tested after trimming, so a name made only of spaces counts as empty,
-            // and no service call is made.
-            if (string.IsNullOrEmpty(edBenutzer.Text.Trim()))
+            // A name made only of spaces is empty after trimming, and no service call is made.
+            if (string.IsNullOrEmpty(sBenutzer))
             {
                 MessageBox.Show(@"Benutzer einfügen...");
                 edBenutzer.Focus();
@@ -65,9 +65,9 @@
             string sMsg2 = "";
             Pocket.RALNONO.Selravel.BenutzerNS.Benutzer oBenutzer = null;
 
-            // Name and password are both trimmed before the check; oBenutzer is set only through
-            // the out parameter.
-            Pocket.RALNONO.Selravel.BenutzerNS.ServiceResult roResult = BenutzerProxy.Try(q => q.CheckBenutzer(edBenutzer.Text.Trim(), edPasswort.Text.Trim(), out oBenutzer));
+            // The password is trimmed before the check; oBenutzer is set only through the out
+            // parameter.
+            Pocket.RALNONO.Selravel.BenutzerNS.ServiceResult roResult = BenutzerProxy.Try(q => q.CheckBenutzer(sBenutzer, edPasswort.Text.Trim(), out oBenutzer));
             // On a failed check both boxes are emptied; Settings is still untouched because it is
             // written only after this point.
             if (!roResult.ResultOK)
@@ -81,9 +81,9 @@
 
 
             {
-                // Settings.User takes the untrimmed box text while the service got the trimmed
-                // one, so " abc " is checked as "ABC" but stored as " ABC ".
-                PocketGalteToTechnik.Settings.User = edBenutzer.Text.ToUpper();
+                // Settings.User takes the same name the service checked, so " abc " is both
+                // checked and stored as "ABC".
+                PocketGalteToTechnik.Settings.User = sBenutzer;
                 // This relies on a successful CheckBenutzer having filled oBenutzer through its
                 // out parameter.
                 PocketGalteToTechnik.Settings.UserID = oBenutzer.ID;
